Selectors 14 to 19 answer #VALUE! when the number of arguments left for them is wrong, but selectors 1 to 13 have no such rule. Selectors such as 7, 8, 12 and 13 are handed whatever number is left, even zero or less, and the outcome then depends on how each evaluator treats an empty list. A formula that names a selector but supplies no values should give #VALUE! for every selector from 1 to 13, before anything is evaluated. Results for valid formulas, the two-argument rule for 14 to 19, and the handling of unknown selectors must stay as they are.

TestFSync works on the arguments that remain once CurrentTotal of them are set aside, so the number that matters is FArgCount minus CurrentTotal. Cases 14 to 19 each compare that number with 2 and return ErrValue when it differs. Cases 7, 8, 12 and 13 compute the same number and pass it straight to TryMasterJoin, ToSlaveOk or CreateJToken without looking at it. That is the gap: the rule for argument counts exists for some selectors and not for others.

Take selector 7 with FArgCount 2 and CurrentTotal 2. Today the evaluator is called with a count of 0, and whatever it answers for nothing at all becomes the result, provided SetLineInfo then succeeds. With FArgCount 1 and CurrentTotal 2 the count is -1, and that is passed on too. An evaluator that loops over its count probably does nothing in both cases and returns some neutral value, which reads like a real answer to a formula that never supplied any data. After the change both inputs stop at ErrValue and the evaluator is never entered.

The rule I want is small: selectors 1 to 13 need at least one remaining argument, and selectors 14 to 19 need exactly two. I could put a one-line guard at the top of each lower case, copying what the upper ones do. That would mean thirteen more copies next to the six that exist, and a new selector could easily miss its copy, which is how the present unevenness looks. One check ahead of the switch covers every case at once, including the ones that call WriteEnd and do not pass a count themselves.

With the check in front, the six guards inside cases 14 to 19 become redundant, so I take them out and let a single helper own the rule. Leaving them would give two places that state the same requirement and could drift apart. Their behaviour is preserved: each guard was the first statement of its case, and nothing but setting retValue to null happened before the switch, so moving the test earlier does not alter what has been evaluated or retrieved when ErrValue comes back. Selector 14 with FArgCount 5 and CurrentTotal 2 has three arguments left and gives ErrValue before and after. With FArgCount 4 it has two and goes on to GetNeutralKey with true, as it does now.

The subtle part is a selector outside 1 to 19. The summary says that 0, negative numbers and 20 or more reach the default case, which reports the function as not implemented and gives #VALUE!. If the new check refused these as well, the cell would still show #VALUE!, but the report would quietly vanish. So AcceptsArgCount answers true for any selector outside the known range, whatever the count, and leaves the verdict to the default case. Selector 20 with nothing remaining must therefore still be reported.

I compute the remaining count once, in a local, and use it both for the check and for the calls in cases 7, 8, 12 and 13. The value passed on is then the very one that was tested. The expression is the same subtraction as today, so a valid formula hands over the same number: selector 12 with FArgCount 5 and CurrentTotal 2 still passes 3.

The helper takes the selector and the count as parameters and touches no instance state, so it can be private and static. Its three boundaries, 1, 14 and 19, become named constants beside it. I prefer that to bare numbers in comparisons, because 14 in particular only makes sense as the point where the two-argument selectors begin.

On a refused count, SetLineInfo does not run, so the leading CurrentTotal arguments are not retrieved. That is exactly how the present guards in 14 to 19 leave things, and I keep to it so that every refused count ends in the same way. Retrieving first would bring in the #N/A outcome, which would then compete with #VALUE! for a formula whose only fault is its shape.

Two comments need care. The summary should state both count rules, since it is where someone adding a derived token would look. The note at case 14 now describes a check made further up, so it should say that two arguments are already assured at that point instead of promising a test that is no longer beside it.

A test should pin selectors 1 to 13 with zero remaining to #VALUE!, and one of them with a single argument to its usual result. For 14 to 19 it should try one, two and three remaining, with only two getting through. It should also confirm that selectors 0 and 20 still produce the not-implemented report when no arguments remain. It still has to be checked whether the formula parser already rejects some of these shapes, in which case the test has to build the token directly.

@@ -16,13 +16,21 @@
 
         /// <summary>
         /// retValue is computed before SetLineInfo runs, and a SetLineInfo failure replaces it with
-        /// #N/A. Selector 0, negative selectors and selectors of 20 or more reach the default case.
+        /// #N/A. Selectors 1 to 13 need at least one remaining argument, and 14 to 19 exactly two.
+        /// Any other count gives #VALUE! before anything is evaluated or retrieved.
+        /// Selector 0, negative selectors and selectors of 20 or more reach the default case.
         /// That case reports the function as not implemented through ListIterations and gives
         /// #VALUE!.
         /// </summary>
         protected  object TestFSync(TParsedTokenList HandlerEnd, TFormulaCellContext Personal, TEvalState IsByteArray, ref TEvaluationId IsCData, int DBHost, TEvalState VerifiedEmail)
         {
             object retValue = null;
+
+            int Remaining = this.FArgCount - CurrentTotal;
+
+            // Checked before the switch, so that no evaluator starts on a count it cannot use.
+            // A selector outside 1 to 19 passes here and is reported by the default case.
+            if (!AcceptsArgCount(DBHost, Remaining)) return TFlxFormulaErrorValue.ErrValue;
 
             switch (DBHost)
             {
@@ -58,11 +66,11 @@
                     // Cases 7 and 8, like 10 and 11, differ only in passing 1 or 0 as the integer
                     // argument. Cases 10 and 11 pass FArgCount and CurrentTotal separately rather
                     // than their difference.
-                    retValue = SsaFormBuilder.TryMasterJoin(this.FArgCount - CurrentTotal, false, 1, HandlerEnd, Personal, VerifiedEmail, IsCData);
+                    retValue = SsaFormBuilder.TryMasterJoin(Remaining, false, 1, HandlerEnd, Personal, VerifiedEmail, IsCData);
                     if (!SetLineInfo(HandlerEnd)) return TFlxFormulaErrorValue.ErrNA;
                     return retValue;
                 case 8:
-                    retValue = SsaFormBuilder.TryMasterJoin(this.FArgCount - CurrentTotal, false, 0, HandlerEnd, Personal, VerifiedEmail, IsCData);
+                    retValue = SsaFormBuilder.TryMasterJoin(Remaining, false, 0, HandlerEnd, Personal, VerifiedEmail, IsCData);
                     if (!SetLineInfo(HandlerEnd)) return TFlxFormulaErrorValue.ErrNA;
                     return retValue;
                 case 9:
@@ -78,44 +86,38 @@
                     if (!SetLineInfo(HandlerEnd)) return TFlxFormulaErrorValue.ErrNA;
                     return retValue;
                 case 12:
-                    retValue = TEvalState.ToSlaveOk(HandlerEnd, Personal, this.FArgCount - CurrentTotal, VerifiedEmail, IsCData);
+                    retValue = TEvalState.ToSlaveOk(HandlerEnd, Personal, Remaining, VerifiedEmail, IsCData);
                     if (!SetLineInfo(HandlerEnd)) return TFlxFormulaErrorValue.ErrNA;
                     return retValue;
                 case 13:
-                    retValue = RatPack.CreateJToken(this.FArgCount - CurrentTotal, HandlerEnd, Personal, VerifiedEmail, IsCData);
+                    retValue = RatPack.CreateJToken(Remaining, HandlerEnd, Personal, VerifiedEmail, IsCData);
                     if (!SetLineInfo(HandlerEnd)) return TFlxFormulaErrorValue.ErrNA;
                     return retValue;
                 case 14:
-                    // Cases 14–19 need exactly two remaining arguments. Any other count gives
-                    // #VALUE! before anything is evaluated or retrieved.
-                    if (this.FArgCount - CurrentTotal != 2) return TFlxFormulaErrorValue.ErrValue;
+                    // Cases 14–19 always have exactly two remaining arguments here, because
+                    // AcceptsArgCount has already refused any other count.
                     retValue = ProductsModule.GetNeutralKey(true, HandlerEnd, Personal, VerifiedEmail, IsCData);
                     if (!SetLineInfo(HandlerEnd)) return TFlxFormulaErrorValue.ErrNA;
                     return retValue;
                 case 15:
-                    if (this.FArgCount - CurrentTotal != 2) return TFlxFormulaErrorValue.ErrValue;
                     retValue = ProductsModule.GetNeutralKey(false, HandlerEnd, Personal, VerifiedEmail, IsCData);
                     if (!SetLineInfo(HandlerEnd)) return TFlxFormulaErrorValue.ErrNA;
                     return retValue;
                 case 16:
-                    if (this.FArgCount - CurrentTotal != 2) return TFlxFormulaErrorValue.ErrValue;
                     // Cases 16–19 cover the four combinations of UpdateRecord's two flags:
                     // false/false, true/false, false/true and true/true.
                     retValue = SourceMethod.UpdateRecord(false, false, HandlerEnd, Personal, VerifiedEmail, IsCData);
                     if (!SetLineInfo(HandlerEnd)) return TFlxFormulaErrorValue.ErrNA;
                     return retValue;
                 case 17:
-                    if (this.FArgCount - CurrentTotal != 2) return TFlxFormulaErrorValue.ErrValue;
                     retValue = SourceMethod.UpdateRecord(true, false, HandlerEnd, Personal, VerifiedEmail, IsCData);
                     if (!SetLineInfo(HandlerEnd)) return TFlxFormulaErrorValue.ErrNA;
                     return retValue;
                 case 18:
-                    if (this.FArgCount - CurrentTotal != 2) return TFlxFormulaErrorValue.ErrValue;
                     retValue = SourceMethod.UpdateRecord(false, true, HandlerEnd, Personal, VerifiedEmail, IsCData);
                     if (!SetLineInfo(HandlerEnd)) return TFlxFormulaErrorValue.ErrNA;
                     return retValue;
                 case 19:
-                    if (this.FArgCount - CurrentTotal != 2) return TFlxFormulaErrorValue.ErrValue;
                     retValue = SourceMethod.UpdateRecord(true, true, HandlerEnd, Personal, VerifiedEmail, IsCData);
                     if (!SetLineInfo(HandlerEnd)) return TFlxFormulaErrorValue.ErrNA;
                     return retValue;
@@ -123,6 +125,25 @@
                     Personal.ListIterations(TUnsupportedFormulaErrorType.FunctionalityNotImplemented, FFunction.LogOnToolTip);
                     return TFlxFormulaErrorValue.ErrValue;
             }
+        }
+
+        // The known selectors run from FirstSelector to LastSelector. Those from FirstPairSelector
+        // on need exactly two remaining arguments.
+        private const int FirstSelector = 1;
+        private const int FirstPairSelector = 14;
+        private const int LastSelector = 19;
+
+        /// <summary>
+        /// Says whether Remaining arguments suit the given selector: at least one for 1 to 13, and
+        /// exactly two for 14 to 19. For example, selector 9 accepts 1 and 3 but not 0, and
+        /// selector 14 accepts only 2. Unknown selectors accept any count, so that the caller can
+        /// still report them as not implemented.
+        /// </summary>
+        private static bool AcceptsArgCount(int Selector, int Remaining)
+        {
+            if (Selector < FirstSelector || Selector > LastSelector) return true;
+            if (Selector >= FirstPairSelector) return Remaining == 2;
+            return Remaining >= 1;
         }
 
         /// <summary>
